When a homing firework bounces off a surface while its target is on the far side, steering resumes at full strength on the next movement step. The reflected velocity is cancelled almost at once and the projectile is dragged back into the same surface, so with strong homing the bounce barely reads.

Let designers set, per projectile, how long homing stays off after a bounce and how long it then takes to return smoothly to full strength. Both should default to zero so that existing projectiles behave as they do now, and a fresh launch must not inherit a hold from an earlier bounce.

Bounce and steering currently know nothing about each other. Bounce reflects the unit direction about the hit normal and rescales it to finalSpeed, but nothing there tells OnMove that a bounce has happened. On the next step OnMove takes the gap between the desired velocity and moveVelocity, multiplies it by Bullet.homingPower, Time.deltaTime and homingPower, and adds all of it. The gap is at its largest right after a bounce away from the target, which is exactly when a designer would want steering to be weakest.

A concrete case: finalSpeed is 15, the projectile flies right into a wall whose normal is (-1,0), and the target is straight to the right behind it. The reflection gives (-15,0). With one homing power at 4, the other at 1 and a deltaTime of 0.02, the gap is (30,0), the step adds (2.4,0), and the velocity is already (-12.6,0). The step after that adds another 2.208. The outgoing flight is braked, turned round and sent back to the wall, and the only way to soften that today is to lower homing for the whole flight.

I want two durations: a hold during which steering contributes nothing, and a recovery over which it climbs linearly back to full. One countdown covers both. Bounce sets it to the sum, and the steering scale is one minus the time left divided by the recovery time, clamped. While the time left is at or above the recovery time the scale is 0, and it approaches 1 as the countdown runs out. With a hold of 0.2 and a recovery of 0.3, the example starts at 0.5 left, so the first step adds nothing and the velocity stays (-15,0). At 0.15 left the scale is 0.5, so a given gap pulls half as hard as it does now.

The obvious alternative is to skip the whole homing branch while the hold lasts. I decide against it because that branch also assigns EndPosition from the homing target and refreshes moveAngle and CurMovingDirection. Skipping it would leave the end position stale for the length of the hold. Scaling only the velocity contribution keeps those assignments going, and it lets the hold and the recovery share one expression instead of a branch and a ramp. The decoy phase is not extended by a bounce either: if a bounce happens during it, less of it is spent steering.

Where the countdown advances matters. Inside the check for an enabled homing target, a projectile that bounces with no target would save up its hold and spend it much later, when a target finally appears. I advance it just outside that check but still inside the ignoreHomingScaleBySpeed or CanMove condition. The hold then expires whether or not there is a target, yet freezes along with steering when the projectile is stopped and steering is not set to ignore that.

Arming belongs inside the branch where the direction points into the surface. A contact with a projectile already moving away leaves the velocity alone, so it should not suspend homing. A second real bounce during recovery simply restarts the full countdown. SetMotionData has to clear the countdown, since bullets are probably reused between shots and a leftover hold would weaken the start of the next launch.

The zero cases need care. With both durations at zero the countdown never rises above zero, the scale is 1, and multiplying by 1 leaves the steering result as it is. With only a hold there is no recovery time to divide by, so the scale is 0 until the countdown ends and then 1. With only a recovery, the ramp starts from 0 at the bounce. Charm_NearMagicBullet casts a projectile's MoveModule to this type, and since no existing member changes, that use is unaffected.

A test should pin the example above: (-12.6,0) after one step with both durations at zero, and (-15,0) with the hold set. It should also check that the scale is half way at half the recovery time, that a contact while moving away from the surface arms nothing, that the countdown expires without a target, and that calling SetMotionData mid-hold restores full steering. The comment over the steering formula lists its factors, so it has to mention the new one.

@@ -52,6 +52,20 @@
     public bool ignoreHomingScaleBySpeed;
     private Vector3 fakeTargetPos;
 
+    [Header("Homing After Bounce")]
+    /// <summary>
+    /// Seconds after a bounce during which homing does not steer at all.
+    /// </summary>
+    public float bounceHomingPauseTime;
+    /// <summary>
+    /// Seconds homing takes to return linearly to full strength once the pause is over.
+    /// </summary>
+    public float bounceHomingRecoverTime;
+    /// <summary>
+    /// Pause plus recovery time still to run since the last bounce; zero or less means full homing.
+    /// </summary>
+    private float bounceHomingTimeLeft;
+
     [Header("Tail Fx")]
     public GameObject[] tailFxPrefabs = new GameObject[0];
     public float tailFxErrorRadius;
@@ -66,6 +80,9 @@
         // position update below still needs CanMove.
         if (ignoreHomingScaleBySpeed || CanMove)
         {
+            // Advanced even without a target, so a pause is never saved up for a later one.
+            float bounceHomingScale = UpdateBounceHomingScale();
+
             if (Bullet.isHomingTargetEnabled && Bullet.homingPower > 0.0f)
             {
                 EndPosition = Bullet.HomingTargetPos;
@@ -83,11 +100,12 @@
                 }
 
                 // Steering is the gap between the desired velocity (finalSpeed toward the target)
-                // and the current one, scaled by both homing powers and the frame time. Example:
-                // finalSpeed 15, velocity (15,0), target straight up, both powers 1, deltaTime
-                // 0.02: the gap is (-15,15) and the velocity becomes (14.7,0.3).
+                // and the current one, scaled by both homing powers, the after-bounce scale and the
+                // frame time. Example: finalSpeed 15, velocity (15,0), target straight up, both
+                // powers 1, no recent bounce, deltaTime 0.02: the gap is (-15,15) and the velocity
+                // becomes (14.7,0.3).
                 var homingVelocity = (Vector3)(direction.normalized * finalSpeed - moveVelocity) * Bullet.homingPower;
-                moveVelocity += (homingVelocity * Time.deltaTime) * homingPower;
+                moveVelocity += (homingVelocity * Time.deltaTime) * homingPower * bounceHomingScale;
                 moveAngle = BratavexUtility.GetAngleFromVector((Vector2)moveVelocity);
 
                 CurMovingDirection = moveVelocity.normalized;
@@ -235,7 +253,31 @@
 
         CanMove = true;
 
+        // A new launch starts with full homing, whatever the previous flight bounced off.
+        bounceHomingTimeLeft = 0.0f;
+
         destroyTimer.SetTimer();
+    }
+
+    /// <summary>
+    /// Returns the homing strength for this frame (0 while paused, rising to 1 during recovery)
+    /// and advances the after-bounce countdown.
+    /// </summary>
+    private float UpdateBounceHomingScale()
+    {
+        if (bounceHomingTimeLeft <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float scale = 0.0f;
+        if (bounceHomingRecoverTime > 0.0f)
+        {
+            scale = 1.0f - Mathf.Clamp01(bounceHomingTimeLeft / bounceHomingRecoverTime);
+        }
+
+        bounceHomingTimeLeft -= Time.deltaTime;
+        return scale;
     }
 
     /// <summary>
@@ -260,6 +302,7 @@
         if (Vector2.Dot(velocity, hit.normal) < 0)
         {
             moveAngle = BratavexUtility.GetAngleFromVector(hit.normal);
+            bounceHomingTimeLeft = bounceHomingPauseTime + bounceHomingRecoverTime;
 
             // Reflection v - 2(v·n)n on the unit direction, rescaled to finalSpeed, so a bounce
             // drops any speed built up by homing or startSpeedMultiplier.
